The print form's "Dừng in" button does not stop printing. It is wired to the same handler as the exit button, so while the document is being written it can only close the whole form. Closing the window mid-print is also not handled. The progress bar is never driven by the base form.

Pressing "Dừng in" or closing the window during a run should instead ask the running subclass to stop after the current paper, and the form should close once writing has finished. Subclasses also need a simple shared way to check for that request and to advance the progress bar.

Today the base form does very little. `OnShown` calls the base and then calls `LoadContent()` if `oWeb.oWordDoc` is not null. `LoadContent` is the hook that subclasses override to write the exam papers into Word. In the designer code, `bnStopPrint` (text "Dừng in") and `bnExit1` both have their `Click` wired to `bnExitClick`, which comes from `FormBase` and probably just closes the form. So the stop button is really a second exit button, and nothing the base form owns can tell a running `LoadContent` to finish early.

That leaves two bad outcomes while printing. If a subclass pumps messages during its loop, a click on "Dừng in" or on the window's close box runs in the middle of `LoadContent`. The form, and the `WordControl` it owns in `components`, can then be torn down while the subclass is still writing to `oWeb`. If a subclass does not pump, the click waits in the queue until `LoadContent` returns and then closes the form, which is no stop at all. Take a run of three papers where the user presses "Dừng in" after the first. Today either all three are written and the form then closes, or the form closes under a half-written document. Neither is what the button's label promises.

The fields `ShowMessage` and `CloseWhenLoaded` are public and documented as read by subclasses after the last paper. So the decision to close after a normal run already lives in the subclasses, and they probably call `Close()` from inside `LoadContent`. I must not take that over or break it.

My plan is to give the base form a notion of a print run. `OnShown` sets a private `printing` flag, clears `stopRequested` and a new `closeAfterPrint` flag, and calls `LoadContent()` inside try/finally. The finally block clears `printing` whatever happens. While the run is active, `bnExit1` is disabled and `bnStopPrint` is enabled. The early `return` when `oWeb.oWordDoc` is null keeps the old rule that nothing is printed without a document, and the comment above `OnShown` stays true.

`bnStopPrint.Click` moves to a new private handler. If a run is active, it sets `stopRequested` and disables the button so a second click does nothing. Otherwise it passes the click on to `bnExitClick(sender, e)`, so the button still closes the form outside a run, as it does now. I considered giving the button its own text or hiding it after the run, but its idle behaviour as an exit button is something users already rely on, so I leave it alone.

The close box needs the same care as the button. `OnFormClosing` is overridden. If a run is active, it cancels the close, records a stop request and sets `closeAfterPrint`, then calls the base so `FormBase` and any `FormClosing` handlers still run. In the finally block of `OnShown`, if the form is not already disposed, the buttons are re-enabled and the form closes for real when `closeAfterPrint` is set.

This deferral also covers a subclass calling `Close()` itself at the end of `LoadContent` when `CloseWhenLoaded` is true. `Form.Close` reports a user close whether the user or the code asked for it, so I cannot tell the two apart, and I do not try to. For a subclass that calls `Close()` as its last act, the form now closes just after `LoadContent` returns instead of just before. The visible result is the same, and the subclass can no longer be torn down under its own feet. Setting `stopRequested` at that point is harmless because the papers are already written. The `IsDisposed` check in the finally block matters for the case where the form was disposed anyway, for example by a path that bypasses `FormClosing`. Touching `bnExit1` then would be pointless.

I also looked at routing `bnExit1` through the same new handler instead of disabling it. That would leave two buttons that do exactly the same thing during a run, and "exit" quietly meaning "stop" would be confusing. Disabling exit during the run and leaving "Dừng in" as the one live control reads more clearly. Once the run ends, the exit button comes back.

For subclasses I add a small protected surface. `IsPrinting` and `StopRequested` are read-only views of the flags. `CheckStop()` calls `Application.DoEvents()` and then returns `stopRequested`. The pumping has to happen somewhere or the stop click can never be seen while `LoadContent` runs on the UI thread, and putting it in one named method keeps that re-entrancy in a single, obvious place rather than scattered through each subclass loop. The same pumping is why the `OnFormClosing` guard is needed: once messages flow, the close box works mid-run.

`BeginProgress(int total)` resets `progressBar` to run from 0 to `Math.Max(1, total)`. A zero or negative count then still leaves a valid range: `BeginProgress(0)` gives Maximum 1 and Value 0. `StepProgress()` adds one to the value only while it is below the maximum, so a subclass that steps once too often does not throw from the progress bar. A subclass printing `NumPages` papers would call `BeginProgress(NumPages)` and then, for each paper, write it, call `StepProgress()` and leave the loop if `CheckStop()` is true.

With three papers and a click after the first, the new flow runs like this. The first paper is written and the bar goes to 1 of 3. `CheckStop()` pumps the click, the handler sets the flag, and `CheckStop()` returns true. The subclass leaves the loop, and after the loop it can read `StopRequested` to decide whether to report the saved file.

The doc comment on `LoadContent` gains a sentence about polling `CheckStop()` and the progress helpers. The class summary gains an English line saying that stop and close only request a stop during a run. The `ShowMessage` comment stays accurate as it is.

The existing subclasses compile unchanged. `PrintStdSwap` still calls `base.LoadContent()`, which is still an empty virtual method, and its own `Dispose` override still chains to ours. A subclass that never pumps messages behaves as before: the click is handled after the run, when `printing` is false, and it reaches `bnExitClick`. A subclass that already calls `DoEvents` on its own now sees "Dừng in" set a flag instead of closing the form. It should probably be switched to `CheckStop()` next so the request actually ends its loop.

A test should pin down several things. A stop click during `LoadContent` must not close the form and must make `CheckStop()` return true. The same click after the run must still go through the exit path. A close request during the run must be cancelled and then carried out once `LoadContent` returns, including when `LoadContent` throws, since the finally block clears `printing`. Finally, `BeginProgress(0)` followed by two `StepProgress()` calls must leave Value at 1 and Maximum at 1.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Form in đề thi vào Word: lớp con mở tài liệu trong Load, form gọi LoadContent() khi tài liệu đã mở.
+    /// While LoadContent runs, "Dừng in" and closing the window only request a stop; the form closes
+    /// once LoadContent has returned.
     /// </summary>
     public class PrintForm : FormBase
     {
@@ -24,6 +26,9 @@
         protected System.Windows.Forms.ProgressBar progressBar;
         protected PmtSoft.Windows.Forms.PmtMenuButton bnStopPrint;
         private System.ComponentModel.IContainer components = null;
+        private bool printing = false;
+        private bool stopRequested = false;
+        private bool closeAfterPrint = false;
 
         public PrintForm()
         {
@@ -40,10 +45,72 @@
         }
 
         /// <summary>
-        /// Hook that writes the document; the base version does nothing.
+        /// Closing during a print run only asks LoadContent to stop; the form closes after it returns.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (printing)
+            {
+                stopRequested = true;
+                closeAfterPrint = true;
+                bnStopPrint.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Hook that writes the document; the base version does nothing. Long loops should call
+        /// CheckStop() between papers and leave early when it returns true, and may use
+        /// BeginProgress/StepProgress to drive the progress bar.
         /// </summary>
         public virtual void LoadContent()
         {
+        }
+
+        /// <summary>
+        /// True while LoadContent is running from OnShown.
+        /// </summary>
+        protected bool IsPrinting
+        {
+            get { return printing; }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop during the current print run.
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return stopRequested; }
+        }
+
+        /// <summary>
+        /// Lets pending clicks through (so "Dừng in" can be pressed) and reports whether the
+        /// user asked to stop.
+        /// </summary>
+        protected bool CheckStop()
+        {
+            Application.DoEvents();
+            return stopRequested;
+        }
+
+        /// <summary>
+        /// Resets the progress bar for a run of the given number of steps.
+        /// </summary>
+        protected void BeginProgress(int total)
+        {
+            progressBar.Minimum = 0;
+            progressBar.Maximum = Math.Max(1, total);
+            progressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one step, never past its maximum.
+        /// </summary>
+        protected void StepProgress()
+        {
+            if (progressBar.Value < progressBar.Maximum)
+                progressBar.Value++;
         }
 
         /// <summary>
@@ -53,8 +120,43 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (oWeb.oWordDoc != null)
+            if (oWeb.oWordDoc == null)
+                return;
+
+            printing = true;
+            stopRequested = false;
+            closeAfterPrint = false;
+            bnStopPrint.Enabled = true;
+            bnExit1.Enabled = false;
+            try
+            {
                 LoadContent();
+            }
+            finally
+            {
+                printing = false;
+                if (!IsDisposed)
+                {
+                    bnExit1.Enabled = true;
+                    bnStopPrint.Enabled = true;
+                    if (closeAfterPrint)
+                        Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// During a print run this only requests a stop; otherwise it exits like bnExit1.
+        /// </summary>
+        private void bnStopPrintClick(object sender, EventArgs e)
+        {
+            if (printing)
+            {
+                stopRequested = true;
+                bnStopPrint.Enabled = false;
+                return;
+            }
+            bnExitClick(sender, e);
         }
 
         #region Windows Form Designer generated code
@@ -114,7 +216,7 @@
             this.bnStopPrint.Size = new System.Drawing.Size(76, 26);
             this.bnStopPrint.TabIndex = 2;
             this.bnStopPrint.Text = "Dừng in";
-            this.bnStopPrint.Click += new System.EventHandler(this.bnExitClick);
+            this.bnStopPrint.Click += new System.EventHandler(this.bnStopPrintClick);
             // 
             // PrintForm
             //
